When columns cut the framing that runs into them, the outcome depends on how many sides of the column outline a beam happens to touch. A beam passing through a corner is left uncut, one that only grazes a corner from outside is shortened, and a curved beam that meets one side twice stops the command with an exception. Decide from where the beam really runs: trim it when one end is in or on the column, split it when it passes through, and otherwise leave it alone. Trim the end at the column, wherever the insertion point is.

The present loop in ColumnCutBeam counts edges, not places. For each of the four outline edges it asks whether the shifted beam curve overlaps it and raises count by one, and it stores a point only when that edge gives exactly one intersection. Then count alone decides: one means trim an end, two means split, and anything else means do nothing. Two points closer than 0.01 turn a count of two back into one.

That reading fails at corners, because a corner belongs to two edges. Take an outline from -1 to 1 in both directions, an identity transform, and a straight beam from (-5,-5) to (5,5). All four edges overlap, so count is 4, neither assignment to pt1 and pt2 runs, and the beam goes through the column untouched. A beam from (-3,-2) to (3,1) enters at the corner (-1,-1) and leaves at (1,0); it counts 3 and is ignored as well.

The opposite mistake happens when a beam only brushes a corner. From (-4,2) to (8,-10) the centre line touches (-1,-1) and never enters. Two edges overlap, the points coincide, count becomes 1, and the trim branch runs. With the insertion point at the centre the start is the nearer end, so the beam is redrawn from (-1,-1) to (8,-10) and the stretch from (-4,2) is lost. The beam body has width, so the solid filter probably does select such a beam.

Curved beams have a worse case. A half circle of radius 1 centred at (0,1.5), with its ends at (-1,1.5) and (1,1.5), dips through the top edge at about x = -0.87 and x = 0.87. Only one edge overlaps, so count is 1, but that edge returns two results and nothing is stored. Reading listPt[0] then throws an ArgumentOutOfRangeException, which leaves the method in the middle of its loop. The same mismatch can hit listPt[1] when one edge gives a single point and another gives two.

The cause is shared: the number of edges touched stands in for two separate questions, namely where the curve meets the outline and whether its ends are in the column. I want to answer each directly. GetCrossings collects every intersection on every edge and drops a point that lies closer than 0.01 to one already held. IsInsideOutline tests an end point against the type's bounding box after taking it back through the inverse of the column's transform.

With those two answers the decision is short. If exactly one end is in or on the outline and there is a crossing, the beam is trimmed. If neither end is and there are at least two distinct crossings, it passes through and is split. A single crossing with both ends outside is a touch and changes nothing, and a beam with both ends in or on the outline has nothing outside the column worth keeping, so it stays as it is.

I consider simply extending the counting, so that 3 and 4 also go to the split. That would fix the diagonal, but a grazing beam and a beam ending inside and leaving through a corner both collapse to one point, and no count can tell them apart. Only the position of the ends can. Removing duplicate points without testing the ends leaves that hole open, so I need both parts.

The end test also replaces the rule for which end to move. At present the end nearer clSpt is replaced, which assumes that the insertion point sits near the middle of the outline. On a family inserted off to one side, or with a short beam beside a long narrow column, the outside end can be the nearer one, and then the wrong half survives. Moving the end that is in the column needs no such assumption. clSpt keeps one use here, as the split point handed to BeamTools.SplitBeam.

For the trim point I take the crossing farthest from the inside end. A straight beam that starts well inside has only one crossing, so nothing changes there. It matters when a beam starts exactly on one face and runs out through the opposite one: from (-1,0) to (5,0) the crossings are (-1,0) and (1,0). Today that counts 2 and is split; under the new rule it starts at (1,0) and clears the column. That is a visible difference, but it follows from treating an end on the face as an end at the column.

Counting the face as part of the outline has another purpose. A beam that already stops at the face, say from (-1,0) to (-5,0), has one crossing at its own start. It is trimmed to that same point and still goes into cutBeams, as now. If the test were strict, a second run over the same column would silently treat it differently. The margin is the same 0.01 that merges crossings, held in one constant so that the two tests cannot drift apart.

That margin also keeps the rebuilt curve from collapsing. The end that stays is outside the box by more than 0.01 in at least one direction, so it is at least that far from any point on the outline. Today a short beam with one end on a face and the other inside gives one crossing, and if the inside end is the nearer one, both ends of the new line fall on the same point. Under the new rule both ends count as in the column and the beam is left alone.

The outline itself is the same for every beam of a column, yet its corners and lines are recomputed on every pass, after a first copy with 0.1 added to X and Y has been built for the search solid. I put both behind GetColumnOutline with the shift as an argument: 0.1 for the search profile, 0 for the outline used to measure beams. The coordinates and the edge order stay as they are, so the set of beams the solid finds does not move.

I leave some things alone on purpose. The trimmed point still takes the start elevation of the original curve, and an arc is still rebuilt through the point at parameter 0.5. The beam is still shifted by its start elevation only, so a sloping beam meets the flat outline no better than before; that is a separate matter of geometry. BeamTools.SplitBeam still gets only the insertion point, and I should check that it copes with beams that run diagonally across the column, which now reach it for the first time.

Tests need a model with a square column and one beam per case. They should pin the diagonal and the corner entry as split, the corner touch as unchanged in both ends, and the half circle as split without an exception. A beam from the centre out through a corner must still be trimmed to that corner and appear in cutBeams. A beam with both ends in the column must stay unchanged. One case with an insertion point far from the middle should check that the outside end keeps its coordinates, and a rotated column should repeat the diagonal to cover the inverse transform.

@@ -3,9 +3,10 @@
  * user pick columns, hooks a failure handler, and inside one transaction named "ColumnCutBeams"
  * passes each column to ColumnCutBeam, regenerating the document at intervals. ColumnCutBeam
  * extrudes a rectangle taken from the column type's bounding box over the column's height and
- * collects the framing instances that meet that solid. For each beam it counts crossings with the
- * rectangle's edges: one crossing moves the beam's near end to that point, and two crossings send
- * the beam to BeamTools.SplitBeam. The failure handler acts only on the transaction with that
+ * collects the framing instances that meet that solid. For each beam it finds the distinct points
+ * where the beam meets the rectangle and whether each beam end lies in it: a beam with one end in
+ * the column has that end moved to where it leaves the rectangle, and a beam that passes through
+ * goes to BeamTools.SplitBeam. The failure handler acts only on the transaction with that
  * exact name and detaches elements that cannot be joined so the commit goes ahead.
  */
 #region 命名空间
@@ -32,6 +33,11 @@
 public class ColumnCutBeamCommand : IExternalCommand
 {
     /// <summary>
+    /// 判断交点重合以及梁端点是否在柱子轮廓上的容差（英尺）
+    /// </summary>
+    private const double OutlineTolerance = 0.01;
+
+    /// <summary>
     /// Revit entry point: without a license from License.HaveLicense the command ends as Cancelled
     /// before any selection or change; otherwise the result of CutBeams is returned unchanged.
     /// </summary>
@@ -102,6 +108,10 @@
 
     /// <summary>
     /// 用柱子切割与其相交的梁
+    /// A beam with exactly one end in or on the column outline is trimmed to where it leaves the
+    /// outline and added to cutBeams. A beam with both ends outside that meets the outline in two
+    /// or more distinct points is split. Every other beam, such as one that only touches a corner
+    /// or one with both ends in the column, is left as it is.
     /// </summary>
     /// <returns>与柱子相交的梁的数量</returns>
     public int ColumnCutBeam(Document doc, FamilyInstance column, ref List<FamilyInstance> cutBeams)
@@ -137,31 +147,17 @@
         double ofsetz1 = column.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM).AsDouble();
         double height = lvTop.Elevation + ofsetz1 - (lvBase.Elevation + ofsetz);
         BoundingBoxXYZ bbxyz = column.Symbol.get_BoundingBox(doc.ActiveView);
-        // The corners come from the type's bounding box in the active view, placed at height zL
-        // with 0.1 added to every X and Y, and are then mapped through tform.
-        XYZ xyz1 = tform.OfPoint(new XYZ(bbxyz.Min.X +0.1, bbxyz.Min.Y + 0.1, zL));
-        XYZ xyz2 = tform.OfPoint(new XYZ(bbxyz.Max.X + 0.1, bbxyz.Min.Y + 0.1, zL));
-        XYZ xyz3 = tform.OfPoint(new XYZ(bbxyz.Max.X + 0.1, bbxyz.Max.Y + 0.1, zL));
-        XYZ xyz4 = tform.OfPoint(new XYZ(bbxyz.Min.X+ 0.1, bbxyz.Max.Y + 0.1, zL));
-        Line line1 = VerTools.CreateLineBound(doc.Application.Create, xyz1, xyz2);
-        Line line2 = VerTools.CreateLineBound(doc.Application.Create, xyz2, xyz3);
-        Line line3 = VerTools.CreateLineBound(doc.Application.Create, xyz3, xyz4);
-        Line line4 = VerTools.CreateLineBound(doc.Application.Create, xyz4, xyz1);
-        // ca1 and tmpLoop get the same four edges; tmpLoop becomes the profile of the search
-        // solid, and ca1 is rebuilt for each beam below.
-        CurveArray ca1 = doc.Application.Create.NewCurveArray();
-        ca1.Append(line1);
-        ca1.Append(line2);
-        ca1.Append(line3);
-        ca1.Append(line4);
-        tmpLoop.Append(line1);
-        tmpLoop.Append(line2);
-        tmpLoop.Append(line3);
-        tmpLoop.Append(line4);
-
-
-
-        // clSpt, the column's insertion point, decides which end of a beam lies at the column.
+        // The profile of the search solid is the type's bounding box in the active view, placed at
+        // height zL with 0.1 added to every X and Y, and then mapped through tform.
+        foreach (Curve edge in GetColumnOutline(doc, bbxyz, tform, zL, 0.1))
+        {
+            tmpLoop.Append(edge);
+        }
+        // Beams are measured against the outline without the 0.1 shift; it is the same for every
+        // beam of this column.
+        CurveArray outline = GetColumnOutline(doc, bbxyz, tform, zL, 0);
+
+        // clSpt, the column's insertion point, is where a beam that passes through is split.
         LocationPoint lpColumn = column.Location as LocationPoint;
         XYZ clSpt = lpColumn.Point;
         cloops.Add(tmpLoop);
@@ -178,11 +174,7 @@
         exIds.Add(column.Id);
         collector.Excluding(exIds);
         IList<Element> elems = collector.ToElements();
-        // pt1 and pt2 outlive each pass, so a beam with no crossing keeps the previous beam's
-        // points; the count checks below stop those points from being used.
         FamilyInstance fi = null;
-        XYZ pt1 = null;
-        XYZ pt2 = null;
         for (int i = 0; i < elems.Count; i++)
         {
             fi = elems[i] as FamilyInstance;
@@ -195,75 +187,32 @@
                 // elevation 10 over a column based at 0 is moved by -10.
                 Transform trans = VerTools.CreateTranslation(new XYZ(0, 0, zL - VerTools.GetCurveEndPoint(curcur, 0).Z));   //将梁平移到柱底标高
                 Curve curBean = VerTools.CreateTransformed(curcur, trans);
-                IntersectionResultArray result1 = null;
-                int count = 0;
-                List<XYZ> listPt = new List<XYZ>();
-                // For each beam the edges are rebuilt without the 0.1 shift, so crossings are
-                // measured against the unshifted box outline.
-                xyz1 = tform.OfPoint(new XYZ(bbxyz.Min.X , bbxyz.Min.Y , zL));
-                xyz2 = tform.OfPoint(new XYZ(bbxyz.Max.X , bbxyz.Min.Y , zL));
-                xyz3 = tform.OfPoint(new XYZ(bbxyz.Max.X , bbxyz.Max.Y , zL));
-                xyz4 = tform.OfPoint(new XYZ(bbxyz.Min.X , bbxyz.Max.Y , zL));
-                line1 = VerTools.CreateLineBound(doc.Application.Create, xyz1, xyz2);
-                line2 = VerTools.CreateLineBound(doc.Application.Create, xyz2, xyz3);
-                line3 = VerTools.CreateLineBound(doc.Application.Create, xyz3, xyz4);
-                line4 = VerTools.CreateLineBound(doc.Application.Create, xyz4, xyz1);
-                ca1.Clear();
-                 ca1 = doc.Application.Create.NewCurveArray();
-                ca1.Append(line1);
-                ca1.Append(line2);
-                ca1.Append(line3);
-                ca1.Append(line4);
-                // Every edge that overlaps the beam adds to count, but a point is recorded only
-                // when the two curves meet in exactly one point, so count and listPt can differ.
-                foreach (Curve cc in ca1)
-                {
-                    if (curBean.Intersect(cc, out result1) == SetComparisonResult.Overlap)
-                    {
-                        count = count + 1;
-                        if (result1.Size == 1)
-                        {
-                            listPt.Add(result1.get_Item(0).XYZPoint);
-                        }
-                    }
-                }
-                // One crossing means one beam end lies inside the outline; two mean the beam
-                // passes through it. Any other count, such as 0, 3 or 4, changes nothing.
-                if (count == 1)
-                {
-                    pt1 = listPt[0];
-                }
-                else if (count == 2)
-                {
-                    pt1 = listPt[0];
-                    pt2 = listPt[1];
-                }
-                // Two crossings closer than 0.01, for example a beam passing exactly through a
-                // corner and touching two edges there, count as one.
-                if (count == 2)             //两个交点过近时视为一个交点
-                {
-                    if (pt1.DistanceTo(pt2) < 0.01)
-                    {
-                        count = 1;
-                    }
-                }
-
-                if (pt1 != null)
-                {
-                   // The crossing is lifted back to the beam's original start elevation, so the
-                   // trimmed beam keeps its level.
-                   XYZ pt = new XYZ(pt1.X, pt1.Y, VerTools.GetCurveEndPoint(curcur, 0).Z);
-                    if (count == 1)
-                    {
+                // What happens to the beam depends on which of its ends lie in the column and on
+                // the distinct points where it meets the outline, not on how many edges it touches.
+                bool startInside = IsInsideOutline(VerTools.GetCurveEndPoint(curBean, 0), bbxyz, tform);
+                bool endInside = IsInsideOutline(VerTools.GetCurveEndPoint(curBean, 1), bbxyz, tform);
+                List<XYZ> crossings = GetCrossings(curBean, outline);
+
+                if (crossings.Count > 0)
+                {
+                    // Exactly one end in the column: that end is moved to where the beam leaves.
+                    if (startInside != endInside)
+                    {
+                        // The crossing farthest from the inside end is taken, so a beam that starts
+                        // on one face and runs through the column is cut at the opposite face.
+                        XYZ insideEnd = VerTools.GetCurveEndPoint(curBean, startInside ? 0 : 1);
+                        XYZ leavePt = crossings.OrderByDescending(p => p.DistanceTo(insideEnd)).First();
+                        // The crossing is lifted back to the beam's original start elevation, so
+                        // the trimmed beam keeps its level.
+                        XYZ pt = new XYZ(leavePt.X, leavePt.Y, VerTools.GetCurveEndPoint(curcur, 0).Z);
                         if (curBean is Line)
                         {
                             Line lineSet = null;
 
-                            // The end of the shifted curve nearer clSpt is the one replaced by pt,
-                            // and the other end of the original curve is kept. Example: if the
-                            // start is 1 from clSpt and the end is 20 away, the new line runs from
-                            // pt to the original end.
-                            if (VerTools.GetCurveEndPoint(curBean, 0).DistanceTo(clSpt) < VerTools.GetCurveEndPoint(curBean, 1).DistanceTo(clSpt))
+                            // The end in the column is the one replaced by pt, and the other end of
+                            // the original curve is kept. Example: if the start is in the column,
+                            // the new line runs from pt to the original end.
+                            if (startInside)
                             {
 
                                 //set beam length without change level
@@ -279,14 +228,14 @@
                         {
                         //如果是圆弧
                             Arc arcSetl = null;
-                            // An arc is rebuilt through pt, the far original end, and the original
-                            // curve's point at normalized parameter 0.5, with the end nearer the
-                            // column replaced as for lines.
+                            // An arc is rebuilt through pt, the original end outside the column, and
+                            // the original curve's point at normalized parameter 0.5, with the end
+                            // in the column replaced as for lines.
                             XYZ arcs = null;
                             XYZ arcm = null;
                             XYZ arce = null;
 
-                            if (VerTools.GetCurveEndPoint(curBean, 0).DistanceTo(clSpt) < VerTools.GetCurveEndPoint(curBean, 1).DistanceTo(clSpt))   //如果直线的起点离柱子近
+                            if (startInside)   //如果圆弧的起点在柱子轮廓内
                             {
                                 //set beam length without change level
                                 arcs = pt;
@@ -308,10 +257,11 @@
                         // are not added.
                         cutBeams.Add(fi);
                     }
-                    else if (count == 2)
-                    {
-                        // Only the column's insertion point is passed on; the crossing points pt1
-                        // and pt2 are not.
+                    else if (!startInside && crossings.Count >= 2)
+                    {
+                        // Both ends are outside and the beam passes through the column. A single
+                        // crossing here is only a touch, for example at a corner, and is skipped.
+                        // Only the column's insertion point is passed on; the crossings are not.
                         BeamTools.SplitBeam(doc, fi, clSpt);
                     }
                 }
@@ -466,6 +416,67 @@
     }
 
     /// <summary>
+    /// 柱子轮廓的四条边
+    /// </summary>
+    /// <param name="box">the column type's bounding box, in type coordinates</param>
+    /// <param name="tform">maps type coordinates into the model</param>
+    /// <param name="z">height at which the outline is placed</param>
+    /// <param name="shift">added to every X and Y before tform is applied</param>
+    private static CurveArray GetColumnOutline(Document doc, BoundingBoxXYZ box, Transform tform, double z, double shift)
+    {
+        XYZ xyz1 = tform.OfPoint(new XYZ(box.Min.X + shift, box.Min.Y + shift, z));
+        XYZ xyz2 = tform.OfPoint(new XYZ(box.Max.X + shift, box.Min.Y + shift, z));
+        XYZ xyz3 = tform.OfPoint(new XYZ(box.Max.X + shift, box.Max.Y + shift, z));
+        XYZ xyz4 = tform.OfPoint(new XYZ(box.Min.X + shift, box.Max.Y + shift, z));
+        CurveArray edges = doc.Application.Create.NewCurveArray();
+        edges.Append(VerTools.CreateLineBound(doc.Application.Create, xyz1, xyz2));
+        edges.Append(VerTools.CreateLineBound(doc.Application.Create, xyz2, xyz3));
+        edges.Append(VerTools.CreateLineBound(doc.Application.Create, xyz3, xyz4));
+        edges.Append(VerTools.CreateLineBound(doc.Application.Create, xyz4, xyz1));
+        return edges;
+    }
+
+    /// <summary>
+    /// 梁与柱子轮廓的交点，重合的交点只保留一个
+    /// </summary>
+    private static List<XYZ> GetCrossings(Curve beamCurve, CurveArray outline)
+    {
+        List<XYZ> crossings = new List<XYZ>();
+        foreach (Curve edge in outline)
+        {
+            IntersectionResultArray results = null;
+            if (beamCurve.Intersect(edge, out results) != SetComparisonResult.Overlap)
+            {
+                continue;
+            }
+            // An arc can meet one edge twice, so every result of the edge is read.
+            for (int i = 0; i < results.Size; i++)
+            {
+                XYZ hit = results.get_Item(i).XYZPoint;
+                // A corner belongs to two edges and is reported by both; it is kept once.
+                if (!crossings.Any(p => p.DistanceTo(hit) < OutlineTolerance))
+                {
+                    crossings.Add(hit);
+                }
+            }
+        }
+        return crossings;
+    }
+
+    /// <summary>
+    /// 判断点在平面上是否位于柱子轮廓内或轮廓上
+    /// </summary>
+    private static bool IsInsideOutline(XYZ point, BoundingBoxXYZ box, Transform tform)
+    {
+        // Back in type coordinates the outline is parallel to the axes, also for a rotated column.
+        XYZ local = tform.Inverse.OfPoint(point);
+        return local.X >= box.Min.X - OutlineTolerance
+            && local.X <= box.Max.X + OutlineTolerance
+            && local.Y >= box.Min.Y - OutlineTolerance
+            && local.Y <= box.Max.Y + OutlineTolerance;
+    }
+
+    /// <summary>
     /// 错误处理程序
     /// </summary>
     /// <param name="sender"></param>
